The field walks, within one model and across a project, return a field again each time another path reaches it, and never finish if fields lead back to each other. Each walk should visit a field once and always end, with first appearances in today's order.

Both EnumerateChamps and EnumerateChampsInProjet are plain queue walks: take an entry, yield its field, and enqueue everything it leads to. Neither remembers what it has already queued, so they treat the fields as a tree. Fields form a graph, though: two fields can share a source, and nothing in these loops rules out a cycle. A shared field is yielded and expanded once per path, repeating everything behind it, and a cycle keeps the queue from ever emptying.

Take a field A that leads to B and C, which both lead to D. Today EnumerateChamps yields A, B, C, D, D, and anything behind D also comes twice. With a record of queued fields it yields A, B, C, D. If A leads to B and B back to A, today the result is A, B, A, B without end; afterwards it is A, B and the walk stops.

I want the check at the moment of queuing, not when an entry is taken out, so the queue never holds the same entry twice. Because the queue is first in, first out, the first appearances keep their order. A Distinct on the result would hide the repeats, but the walk underneath would still redo the work and still never end on a cycle. In the project walk I remember the pair of field and model, not the field alone, because the next step depends on lC.Item2 as well. A field paired with two different models therefore still comes out once for each, and the comment should say so. The starting entry has to be recorded too, or a cycle would return it a second time.

The set lives inside the iterator body, so each enumeration starts fresh and the walks stay lazy. It relies on the default equality of Champ, which is probably by reference; if Champ overrides Equals, its GetHashCode has to agree, and that is worth checking. Callers will notice that repeats disappear, so any code that counts occurrences would see lower numbers. Tests should pin the shared case with its order, a two-field cycle that ends, a field that leads to itself, and the same field reached under two models in the project walk.

@@ -69,10 +69,12 @@
         /// <summary>
         /// Breadth-first walk starting with iC itself. A field owned by a Modele leads to the
         /// fields it uses; any other field leads to its destination fields. Each yielded field is
-        /// expanded right after it is handed out.
+        /// expanded right after it is handed out. A field reached by several paths comes out once.
         /// </summary>
         public static IEnumerable<Champ> EnumerateChamps(Champ iC)
         {
+            // Every field ever queued, so shared fields are not walked again and cycles end.
+            HashSet<Champ> lVus = new HashSet<Champ> { iC };
             Queue<Champ> lQueue = new Queue<Champ>();
             lQueue.Enqueue(iC);
 
@@ -85,14 +87,16 @@
                 {
                     foreach (Champ lCC in GetUsedChamps(lC))
                     {
-                        lQueue.Enqueue(lCC);
+                        if (lVus.Add(lCC))
+                            lQueue.Enqueue(lCC);
                     }
                 }
                 else
                 {
                     foreach (Champ lCC in GetDestinationChamps(lC))
                     {
-                        lQueue.Enqueue(lCC);
+                        if (lVus.Add(lCC))
+                            lQueue.Enqueue(lCC);
                     }
                 }
             }
@@ -101,10 +105,12 @@
         /// <summary>
         /// Breadth-first walk over (field, model) pairs. Each field leads to the fields of the same
         /// model that use it. A field owned by a Modele also leads to the matching destination
-        /// fields in other models of iP.
+        /// fields in other models of iP. Each pair is walked once, however many paths reach it.
         /// </summary>
         public static IEnumerable<Champ> EnumerateChampsInProjet(Champ iC, Modele iM, Projet iP)
         {
+            // The model is part of the key because it decides where the walk goes next.
+            HashSet<(Champ, Modele)> lVus = new HashSet<(Champ, Modele)> { (iC, iM) };
             Queue<(Champ, Modele)> lQueue = new Queue<(Champ, Modele)>();
             lQueue.Enqueue((iC, iM));
 
@@ -115,12 +121,18 @@
 
                 // Fields found inside the model stay paired with the same model.
                 foreach (Champ lCC in EnumerateChampsInModele(lC.Item1, lC.Item2))
-                    lQueue.Enqueue((lCC, lC.Item2));
+                {
+                    if (lVus.Add((lCC, lC.Item2)))
+                        lQueue.Enqueue((lCC, lC.Item2));
+                }
 
                 if (lC.Item1.Owner is Modele)
                 {
                     foreach ((Champ, Modele) lT in EnumerateModelesOfChamp(lC.Item1, iP))
-                        lQueue.Enqueue(lT);
+                    {
+                        if (lVus.Add(lT))
+                            lQueue.Enqueue(lT);
+                    }
                 }
             }
         }
